An event can be looked up today only by its row key, or by declaration key and event code together. Code that holds nothing but the event code has no way to reach the row: it must find out the declaration first, though the declaration is often what it wants to learn from the row.

Please make it possible to find an event by its code alone, whichever declaration it belongs to, with the same optional choice of columns as the other lookups. The existing lookups must keep accepting the same arguments and returning the same rows.

The class offers two ways in: the row's own int8 key, and the pair of declaration key and event code. In the pair lookup the event code condition is written with OperadorLogico.AND, and the comment beside it says both conditions must hold. A caller that has only the code therefore has nothing to call. It cannot leave the declaration out, and any number it invents for it becomes a real condition that the row has to satisfy.

Take an event with code "abc" stored under declaration 7. Under the present lines, asking for declaration 7 and "abc" builds a filter on both values and matches that row. Asking for declaration 0 and "abc", as someone without the declaration might try, still demands declaration 0, so the row under 7 does not match. With the new lookup, passing just "abc" builds a filter with the single condition that idevento equals "abc", and the row under declaration 7 matches, bringing its declaration with it.

I considered letting some special declaration value mean "any". That would change what an existing call means: a caller passing 0 today gets a strict match, and it would silently start getting rows from other declarations. A separate overload of SelectByIdEvento that starts with the string avoids this. A long and a string in first position cannot be confused, so a call that leads with the declaration key still binds to the lookup it uses now. The name also already describes the search, and the only difference is how narrow it is.

The form of the condition needs care. In the pair lookup the event code comes second and carries the AND. In the new lookup it is the only condition, so it has to open the filter without a logical operator, just as the key lookup does with idreinfdeclaracaoevento. Copying the line with its AND would produce a filter that begins with a dangling operator. Where.Format is called with four arguments for the int8 key and accepts a string value in the five-argument call, so the four-argument call with a string probably resolves the same way; the compiler will settle that.

The column list rule is the other thing to carry over. Both lookups end in the same test: if the list is neither null nor empty it goes to the inherited generic Select, otherwise Select is called with the filter alone. A third lookup would mean a third copy of that test, and the three have to agree for the option to mean the same everywhere. I move it into one private method, SelectEventoPorFiltro, and have all three lookups return through it. The condition and the two inherited calls stay as they are, so for key 15 with no columns the result is still the unrestricted Select, and for key 15 with "idevento" it is still the restricted one.

Moving the test makes one comment untrue. The key-only Select passes null as the whole params array and explains that "the check above" reads this as loading all columns. Once the check lives in the shared method, that comment has to point there. The file header and the class summary also list only two ways to search, so both need the third.

The real edge case is a code that occurs in more than one declaration. The pair lookup's comment suggests this is at least conceivable, and I do not know whether the table forbids it. The inherited Select returns a single typed row, and nothing in the new filter says which one it should be. I prefer not to invent an ordering; the summary on the new method tells callers to pass the declaration key as well when codes may repeat. A null code gets no special treatment, which matches how the pair lookup hands it straight to Where.Format.

A test should store "abc" under declaration 7 and check that the code alone finds it, while declaration 8 with "abc" still finds nothing. It should also call the new lookup with no columns, with an explicit null array and with one named column, and check that the first two load every field and the last is restricted. Repeating those column cases on the key lookup would pin down that sharing the rule leaves it unchanged.

@@ -1,8 +1,8 @@
 /*
- * Reads event rows of a declaration either by the row's own int8 key or by the pair of declaration
- * key and text event code. Each lookup builds its filter with Where.Format, one condition per
- * line, and passes it to the inherited generic Select, which returns a single typed row. Each
- * lookup also takes an optional column list that limits which fields are loaded.
+ * Reads event rows by the row's own int8 key, by the pair of declaration key and text event code,
+ * or by the event code alone. Each lookup builds its filter with Where.Format, one condition per
+ * line, and hands it to one private method, which applies the optional column list and calls the
+ * inherited generic Select for a single typed row.
  */
 using System.Text;
 using DrateVio.Virtual.OpenAccess;
@@ -12,8 +12,8 @@
 namespace DrateVio.Virtual.DAL.Reinf
 {
     /// <summary>
-    /// Data access for Ixlanor.Reinf_Declaracao_Evento, searchable by its own key or by
-    /// declaration and event code.
+    /// Data access for Ixlanor.Reinf_Declaracao_Evento, searchable by its own key, by
+    /// declaration and event code, or by event code alone.
     /// </summary>
     public class Reinf_Declaracao_Evento : BaseDALFactory
     {
@@ -32,18 +32,13 @@
         {
             StringBuilder vWhere = new StringBuilder();
             vWhere.AppendLine(Where.Format("idreinfdeclaracaoevento", "int8", OperadorRelacional.Igual, pidreiNFdeclaRacaoEvento));
-            // Null or zero-length column lists fall through to the unrestricted Select, so callers
-            // may omit the list entirely.
-            if (pCamposCarregar != null && pCamposCarregar.Length > 0)
-                return base.Select<DrateVio.Virtual.Types.Ixlanor.Reinf_Declaracao_Evento>(vWhere.ToString(), pCamposCarregar);
-            else
-                return base.Select<DrateVio.Virtual.Types.Ixlanor.Reinf_Declaracao_Evento>(vWhere.ToString());
+            return SelectEventoPorFiltro(vWhere.ToString(), pCamposCarregar);
         }
 
         public DrateVio.Virtual.Types.Ixlanor.Reinf_Declaracao_Evento Select(long pidreiNFdeclaRacaoEvento)
         {
-            // Null here binds as the whole params array, which the check above treats as "load all
-            // columns".
+            // Null here binds as the whole params array, which SelectEventoPorFiltro treats as
+            // "load all columns".
             return Select(pidreiNFdeclaRacaoEvento, null);
         }
 
@@ -55,12 +50,29 @@
             // OperadorLogico.AND joins this to the declaration condition, so both must hold:
             // declaration 7 with idEvento "abc" matches only rows carrying both 7 and "abc".
             vWhere.AppendLine(Where.Format("idevento", "varchar", OperadorRelacional.Igual, idEvento, OperadorLogico.AND));
-            // Same rule as the key lookup: with no column names given, every field of the matching
-            // row is loaded.
+            return SelectEventoPorFiltro(vWhere.ToString(), pCamposCarregar);
+        }
+
+        /// <summary>
+        /// Finds an event by its code in any declaration. Where several declarations may carry the
+        /// same code, pass the declaration key as well.
+        /// </summary>
+        public DrateVio.Virtual.Types.Ixlanor.Reinf_Declaracao_Evento SelectByIdEvento(string idEvento, params string[] pCamposCarregar)
+        {
+            StringBuilder vWhere = new StringBuilder();
+            // The only condition, so it opens the filter and takes no logical operator.
+            vWhere.AppendLine(Where.Format("idevento", "varchar", OperadorRelacional.Igual, idEvento));
+            return SelectEventoPorFiltro(vWhere.ToString(), pCamposCarregar);
+        }
+
+        private DrateVio.Virtual.Types.Ixlanor.Reinf_Declaracao_Evento SelectEventoPorFiltro(string pWhere, string[] pCamposCarregar)
+        {
+            // Null or zero-length column lists fall through to the unrestricted Select, so callers
+            // of any lookup may omit the list entirely and get every field of the row.
             if (pCamposCarregar != null && pCamposCarregar.Length > 0)
-                return base.Select<DrateVio.Virtual.Types.Ixlanor.Reinf_Declaracao_Evento>(vWhere.ToString(), pCamposCarregar);
+                return base.Select<DrateVio.Virtual.Types.Ixlanor.Reinf_Declaracao_Evento>(pWhere, pCamposCarregar);
             else
-                return base.Select<DrateVio.Virtual.Types.Ixlanor.Reinf_Declaracao_Evento>(vWhere.ToString());
+                return base.Select<DrateVio.Virtual.Types.Ixlanor.Reinf_Declaracao_Evento>(pWhere);
         }
 
         #endregion
